The program's texts come only from the message table built into the executable. Adding a language, or fixing a wrong Greek text, means a new build. The stored language setting is also taken as it is. An unknown or mistyped code becomes the current language, so help points at a file that does not exist.

Wanted:
- A plain text file beside the executable, in the same format as the built-in table, that adds languages or overrides single texts.
- A stored language the program cannot show falls back to English.
- A way to start in a given language for testing.
- English help when there is no help file for the language.

Today the message table is read once, lazily, from the embedded resource "ECR3.Messages.txt" through parse_messages. If the resource is missing the table is empty, and msg falls back first to English and then to the key itself. Nothing else can feed the table. parse_messages already handles any section name and reuses a section that appears twice, so the format is ready for more languages. The only thing missing is a source other than the assembly.

The language itself comes from the registry value Language under the program's settings key. Main takes any non-empty string. The doc comment on lang says the value is "en" or "el", but nothing enforces that. FormMain writes Program.lang back to the same value when the user switches language, so a broken value keeps coming back.

The harm shows in two places. msg quietly falls back to English, which hides the problem. help_path, however, builds "ECR3_" + lang + ".chm", so a stored "de" makes the help command try to start ECR3_de.chm. Case also matters: "EL" finds no section, because the table keys are compared ordinally.

Here is an example under the present lines. The registry holds "de" and there is no German section. lang becomes "de", every text is shown in English, and help_path returns ECR3_de.chm. Under the new lines, "de" is checked against the languages the table offers. It does not match, so lang stays "en" and help_path returns ECR3_en.chm. Now suppose a Messages.txt beside the executable holds a "[de]" section. That section is merged into the table, "de" becomes a known language, lang becomes "de", and help still falls back to the English file as long as there is no German one.

For the external file I could change parse_messages so it merges into an existing dictionary. The simpler route leaves parse_messages exactly as it is, since other code and any tests probably rely on its current result. I parse the extra file into its own dictionary, then copy its sections and keys over the embedded ones. This order matters for the override case. If the file only fixes two Greek texts, the embedded Greek section keeps all its other entries, and those two keys are replaced.

Reading the file in a separate step also handles failure well. If the file is locked or unreadable, the IOException or UnauthorizedAccessException is caught before anything is merged. The table is then just the embedded one, rather than half of the embedded table overlaid with half of a file. I do not catch everything. Those two exceptions are what a file that exists but cannot be read gives. A missing file is checked with File.Exists first. Malformed lines are already skipped by parse_messages.

The file is read as UTF-8 with byte order mark detection, which matches how the embedded resource is read. Greek text in a file saved by an ordinary editor then comes out right. The path sits next to the other exe_dir helpers, and I make it public. A future options dialog can then show translators where the file goes without repeating the name.

To check a stored code I need the list of languages the program can show. I build it from the table's section names, leaving out "xls", which maps column keys to Excel header keys and is not a language. I also leave out anything starting with an underscore, so "_restore" can never be a real choice. "en" and "el" are always listed first, even when the embedded table is missing, because those are the languages the program is built for. Without that, a lost resource would also throw away the user's Greek setting, which today survives.

Duplicates are compared without regard to case, so a file section "[EN]" does not list English twice. Matching a code is also case-insensitive, but an exact match wins. The canonical spelling from the list becomes lang, so a stored "EL" turns into "el" and finds the Greek section. One edge case stays: a file that writes "[EL]" creates a section apart from the embedded "el". That section is not listed separately, so its entries are simply not used. I accept this because the format has always been case-sensitive for keys.

For menus, a language added by the file needs a readable name. Each section may carry a "language_name" entry, and when it is missing the name is the code. This goes through the existing msg(key, language, def) overload, so no new lookup logic is needed.

For testing, a translator should not have to edit the registry. Main therefore also accepts "/lang:xx" on the command line. A known code overrides the registry setting for that run, and it is not written back unless the user changes language in the program. The loop over args can no longer stop at the first .xml file. It now keeps the first .xml it sees and ignores later ones, which gives the same auto_load as before for any argument list in which no "/lang:" argument ends in .xml. Unknown codes are ignored the same way as in the registry case.

Looking up the language in Main now loads the message table before FormMain is built, where before it loaded on the first msg call. The work and the result are the same, only earlier. Any later call then finds the table ready.

help_path keeps returning the localized name when that file exists. Only when it does not, and ECR3_en.chm does exist, does it return the English file. If neither exists it returns the localized path as before, so the caller's error handling when starting the process does not change.

A test should pin several things down. The embedded table alone gives the same msg results as before. A file entry overrides one key and leaves its siblings alone. A file section adds a language to the list. "xls" and "_"-prefixed names never appear in that list. find_language maps "EL" to "el" and maps "de" to null when there is no German section. The last .xml argument does not win over the first; the first still does, as before.

@@ -14,7 +14,8 @@
     {
         public static FormMain form_main;
         /// <summary>
-        /// "en" (default) or "el"; "_restore" only while FormMain puts the design texts back.
+        /// "en" (default), "el" or any other language section of the message table; "_restore"
+        /// only while FormMain puts the design texts back.
         /// </summary>
         public static string lang = "en";
         public static ecr_country country = ecr_country.GR;
@@ -66,15 +67,21 @@
         {
             Application.EnableVisualStyles();
             string l = ReadRegistry(Registry.CurrentUser, @"Software\Normevio\ECR", "Language").ToString();
-            if (l.Length > 0)
-                lang = l;
+            // a stored code the table cannot show leaves the default, so help and texts agree
+            string found = find_language(l);
+            if (found != null)
+                lang = found;
             foreach (string a in args)
             {
-                if (a.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
+                if (a.StartsWith("/lang:", StringComparison.OrdinalIgnoreCase))
                 {
+                    // for this run only; FormMain stores the language when the user changes it
+                    found = find_language(a.Substring(6));
+                    if (found != null)
+                        lang = found;
+                }
+                else if (a.EndsWith(".xml", StringComparison.OrdinalIgnoreCase) && auto_load.Length == 0)
                     auto_load = a;
-                    break;
-                }
             }
             form_main = new FormMain();
             Application.Run(form_main);
@@ -143,18 +150,49 @@
             get
             {
                 if (messages == null)
-                {
-                    using (Stream s = typeof(Program).Assembly.GetManifestResourceStream("ECR3.Messages.txt"))
-                    {
-                        if (s == null)
-                            messages = new Dictionary<string, Dictionary<string, string>>();
-                        else
-                            using (StreamReader r = new StreamReader(s, Encoding.UTF8))
-                                messages = parse_messages(r);
-                    }
-                }
+                    messages = load_messages();
                 return messages;
             }
+        }
+
+        /// <summary>
+        /// The embedded table, then the optional file beside the executable on top of it: its
+        /// sections are added and its keys replace the embedded ones. A missing or unreadable
+        /// file leaves the embedded table as it is.
+        /// </summary>
+        static Dictionary<string, Dictionary<string, string>> load_messages()
+        {
+            Dictionary<string, Dictionary<string, string>> res;
+            using (Stream s = typeof(Program).Assembly.GetManifestResourceStream("ECR3.Messages.txt"))
+            {
+                if (s == null)
+                    res = new Dictionary<string, Dictionary<string, string>>();
+                else
+                    using (StreamReader r = new StreamReader(s, Encoding.UTF8))
+                        res = parse_messages(r);
+            }
+            string file = messages_file_path();
+            if (!File.Exists(file))
+                return res;
+            Dictionary<string, Dictionary<string, string>> extra = null;
+            try
+            {
+                using (StreamReader r = new StreamReader(file, Encoding.UTF8, true))
+                    extra = parse_messages(r);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            if (extra == null)
+                return res;
+            foreach (KeyValuePair<string, Dictionary<string, string>> e in extra)
+            {
+                Dictionary<string, string> sec;
+                if (!res.TryGetValue(e.Key, out sec))
+                    res[e.Key] = sec = new Dictionary<string, string>();
+                foreach (KeyValuePair<string, string> kv in e.Value)
+                    sec[kv.Key] = kv.Value;
+            }
+            return res;
         }
 
         /// <summary>
@@ -181,6 +219,51 @@
         public static string msg_def(string key)
         {
             return msg(key, lang, msg(key, "en", key)) ?? "";
+        }
+
+        /// <summary>
+        /// Codes of the languages the program can show: "en" and "el" always, then every other
+        /// section of the message table but "xls" and names starting with '_'.
+        /// </summary>
+        public static string[] languages()
+        {
+            List<string> res = new List<string> { "en", "el" };
+            foreach (string name in table.Keys)
+            {
+                if (name.Length == 0 || name.StartsWith("_") || string.Equals(name, "xls", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (!res.Exists(x => string.Equals(x, name, StringComparison.OrdinalIgnoreCase)))
+                    res.Add(name);
+            }
+            return res.ToArray();
+        }
+
+        /// <summary>
+        /// The code from languages() that matches code, exactly or else ignoring case; null when
+        /// there is none.
+        /// </summary>
+        public static string find_language(string code)
+        {
+            if (code == null)
+                return null;
+            code = code.Trim();
+            string found = null;
+            foreach (string l in languages())
+            {
+                if (l == code)
+                    return l;
+                if (found == null && string.Equals(l, code, StringComparison.OrdinalIgnoreCase))
+                    found = l;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Name of a language for menus: the "language_name" entry of its section, or the code.
+        /// </summary>
+        public static string language_name(string code)
+        {
+            return msg("language_name", code, code);
         }
         #endregion
 
@@ -309,6 +392,14 @@
             return Path.GetDirectoryName(typeof(Program).Assembly.Location);
         }
 
+        /// <summary>
+        /// Optional translation file beside the executable, in the format of parse_messages.
+        /// </summary>
+        public static string messages_file_path()
+        {
+            return Path.Combine(exe_dir(), "Messages.txt");
+        }
+
         public static string net_cfg_path()
         {
             return Path.Combine(exe_dir(), "NetworkSettings_Brivalin.exe");
@@ -321,7 +412,15 @@
 
         public static string help_path()
         {
-            return Path.Combine(exe_dir(), "ECR3_" + lang + ".chm");
+            // a language added by a translation file has no help of its own: fall back to English
+            string p = Path.Combine(exe_dir(), "ECR3_" + lang + ".chm");
+            if (!File.Exists(p))
+            {
+                string en = Path.Combine(exe_dir(), "ECR3_en.chm");
+                if (File.Exists(en))
+                    return en;
+            }
+            return p;
         }
     }
 }
